The growth fund table can be asked about one exact fortress level, but not which funded level comes next for a player standing between two rows. Provide a lookup giving the nearest higher funded level and its gold, so screens can show the upcoming reward.

The class keeps one cached object per fortress level, in a static dictionary keyed by the level's decimal string. That suits GetInstance, which takes a level and is meant for a level that has a row. It does not help with a level that falls between rows. If the table holds levels 5, 10 and 20 and the player is at 7, the key "7" matches nothing, and the class has no direct way to say that 10 is the next level that pays gold.

A caller could probably collect the higher rows through Find and pick the lowest itself, but every screen would then repeat the same comparison, and the order of rows is easy to get wrong. I prefer one static method here, GetNextInstance, that walks the cached objects and keeps the lowest fortress_lv strictly above the argument. Counting upwards and probing string keys would need an upper bound that the table does not give. Taking the first higher row would lean on load order, which a dictionary does not promise and which a row added later through AddInstance could upset.

With levels 5, 10 and 20, an argument of 7 gives the row for 10. An argument of 10 gives the row for 20, because the comparison is strict. An argument of 20 gives null, since nothing lies higher. Two rows cannot tie, as the level is the key. The method returns the whole object, so the caller reads both fortress_lv and fund_gold from it.

I leave out the _isInited_ check: before loading, the dictionary is normally empty and the answer is null anyway, while rows put in through AddInstance still count. The header comment names the members that skip that check, so the new one belongs in that list. A test should load rows out of order and pin down a level between rows, one exactly on a row, one below the lowest, one at the top, and an empty table.

@@ -1,8 +1,8 @@
 /*
  * Maps fortress levels to a gold amount, with one cached object per level in a static dictionary
  * keyed by the level's decimal string. Initialize loads the rows once and sets the flag that
- * GetInstance checks. AddInstance, HasInstance, Find and GetCount use the dictionary without that
- * check.
+ * GetInstance checks. AddInstance, HasInstance, GetNextInstance, Find and GetCount use the
+ * dictionary without that check.
  */
 namespace GDSKit
 {
@@ -85,6 +85,24 @@
 			_dict_.Add(key, obj);
 		}
 		
+		/// <summary>
+		/// Gives the row with the lowest level above fortress_lv, which needs no row of its own.
+		/// Returns null when no cached row lies higher.
+		/// </summary>
+		public static growth_fund GetNextInstance(int fortress_lv)
+		{
+			growth_fund next = null;
+			
+			foreach(var kvp in _dict_)
+			{
+				growth_fund obj = kvp.Value;
+				if(obj.fortress_lv > fortress_lv && (next == null || obj.fortress_lv < next.fortress_lv))
+					next = obj;
+			}
+			
+			return next;
+		}
+		
 		public static growth_fund GetInstance(int fortress_lv)
 		{
 			if(!_isInited_)
